The tutorial step that teaches the ultimate skill waits half a second after the skill becomes usable before it activates. Nothing in the charged condition restarts that wait when the fight phase dialog gives way to another one or the global cooldown starts again. A brief moment of readiness can therefore use up the delay, and the step may then appear the instant the skill is usable again. The condition should hold only after the skill has stayed usable, in the fight phase dialog, for an unbroken half second. Any interruption should start the wait over, even after the condition has already held once.

UltimateSkillChargedCondition asks two things on each poll: is the current dialog exactly a FightPhaseDialog, and is the remaining global cooldown zero or below. If both hold, it hands the decision to base.IsConditionFulfilled(), whose delay is set to 0.5f in the constructor. If either fails, it returns false and does nothing else. That last part is the gap: when readiness is lost, the condition neither remembers it nor tells the base class.

DelayedTutorialCondition probably starts its clock on the first call and reports true once the delay has passed; I still have to check that. If so, the half second is measured from the first ready poll ever, not from the start of the current ready period. If it counts from construction instead, the delay may be spent before the skill is ready at all. Either way, these lines do not guarantee that the player has had a usable skill in front of them for half a second. InitialTutorial uses this condition to activate a step that UltimateSkillRunningCondition completes, so a prompt that pops up on a flicker of readiness is exactly what the delay seems meant to avoid.

Take polls at 10.0, 10.2, 10.4, 10.6 and 11.0 seconds, with the skill ready at all of them except 10.2, when another dialog is current. Assuming the base clock starts on the first call, the present code returns true at 10.6, because 0.6 seconds have passed since 10.0, although the skill has been back for only about 0.2. With the new code, the poll at 10.2 clears the start time, 10.4 sets a new one, 10.6 gives false and 11.0 gives true. With an unbroken run of polls at 10.0, 10.3 and 10.6, both versions say true at 10.6, under the same assumption.

The direct route would be a reset on the base class, called when readiness is lost. I don't want to rely on a member I haven't confirmed, and changing the base would touch every other delayed condition, which may be happy with a delay that runs once. So the charged condition keeps its own start time in readySince, a nullable float that is null whenever the skill was not ready at the last poll. The half second becomes one constant, RequiredReadySeconds, passed to the base constructor and used for the local comparison, so the two waits can't drift apart.

I keep the base check rather than replace it, since it may do more than count. The order matters: if I called it only after the local wait had passed, a base clock that starts on its first call would begin then, and the player would wait about a second. Calling it on every ready poll lets both clocks run side by side. The result is the conjunction of the two, so the condition can never hold earlier than it does through the base check alone.

For the clock I take Time.unscaledTime. A tutorial may slow or stop game time, and a scaled clock would then stall this wait. The base may use scaled time, which also needs checking; if it does, the slower of the two decides, which is acceptable for a delay this short.

The readiness test moves into a private helper with the same two comparisons in the same order, including the exact type match, so a subclass of FightPhaseDialog still does not count. One difference a caller can notice is that a lost ready state also clears the start time after the condition has been true, so it needs another half second to become true again. The header comment describes the second condition only by its readiness check and its base check, so it has to mention the unbroken period too.

A test should pin down the interrupted sequence above, once with a different dialog and once with a cooldown above zero, and the unbroken sequence. It should also cover losing readiness after the condition has held, expecting false until a fresh half second has passed. Interruptions that begin and end between two polls remain unnoticed, which I accept because the condition only knows what it sees when asked.

@@ -2,7 +2,9 @@
  * Three battle tutorial conditions that read service state each time they are polled. They check
  * whether HeroSpawnService reports ultimate skills for the team, whether the ultimate skill is
  * ready while the fight phase dialog is shown, and whether an ultimate skill is running. Only the
- * second adds a check of its own base class, DelayedTutorialCondition, which is built with 0.5f.
+ * second keeps state between polls: the skill has to stay ready for an unbroken half second, and
+ * every interruption starts that wait over. It also adds the check of its own base class,
+ * DelayedTutorialCondition, which is built with the same delay.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.FightPhase;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.WindowManager;
@@ -37,22 +39,43 @@
     
     public class UltimateSkillChargedCondition : DelayedTutorialCondition
     {
+        // How long the ultimate skill has to stay ready without a break, in seconds.
+        private const float RequiredReadySeconds = 0.5f;
+
+        // Time of the first poll in the current ready period, or null if the skill was not ready
+        // at the last poll.
+        private float? readySince;
+
         public UltimateSkillChargedCondition()
-          : base(0.5f)
+          : base(RequiredReadySeconds)
         {}
         
         public override bool IsConditionFulfilled()
         {
-            // The current dialog's type must equal FightPhaseDialog exactly, so a subclass would
-            // not match. The global cooldown must also be zero or below. Only when both hold is
-            // the delayed base check consulted, and its result is returned.
-            if (UIManager.Instance.CurrentDialog.GetType() == typeof(FightPhaseDialog)
-                && ServiceRegistry.Get<UltimateSkillService>().GetRemainingGlobalCooldown() <= 0)
+            if (!IsUltimateSkillReady())
             {
-                return base.IsConditionFulfilled();
+                // The ready period is broken, so the next one has to last the full time again.
+                readySince = null;
+                return false;
             }
 
-            return false;
+            if (!readySince.HasValue)
+            {
+                readySince = Time.unscaledTime;
+            }
+
+            // The base check is consulted on every ready poll, not only after the local wait, so
+            // that the two delays run side by side instead of adding up.
+            bool baseFulfilled = base.IsConditionFulfilled();
+            return baseFulfilled && Time.unscaledTime - readySince.Value >= RequiredReadySeconds;
+        }
+
+        private static bool IsUltimateSkillReady()
+        {
+            // The current dialog's type must equal FightPhaseDialog exactly, so a subclass would
+            // not match. The global cooldown must also be zero or below.
+            return UIManager.Instance.CurrentDialog.GetType() == typeof(FightPhaseDialog)
+                && ServiceRegistry.Get<UltimateSkillService>().GetRemainingGlobalCooldown() <= 0;
         }
     }
 
